The height H, the ratio ε and the wind speed V of a raised floor can be typed with a decimal comma or a decimal point, but only the character of the current culture is understood. On a Croatian system, typing 0.002 for ε is taken as 2, and any typo or emptied field silently becomes 0. Both feed a wrong heat loss with no sign of trouble. A single comma or point should always count as the decimal mark, in any culture. Text that is empty or not a number should leave the present value alone. Numbers with both group and decimal separators should keep working.

The setters behind the text forms of H, E and V all work the same way. They start iValue at 0, call float.TryParse with only the text and the out argument, ignore the returned bool, and assign iValue to the numeric property. Two faults follow from that, and both end in a plausible-looking number instead of a refusal.

The first is the meaning of a separator. The short overload of float.TryParse uses the current culture and allows group separators. In Croatian the comma is the decimal mark and the point is the group mark, and .NET does not check that groups have three digits. So the point in "0.002" is simply skipped and the digits 0002 come out as 2. For a small ratio like E that is a thousandfold error. "3.5" for V becomes 35 in the same way. Under an English culture the mirror case happens: "0,5" for H is read as 5.

The second fault is the ignored result. When parsing fails, iValue is 0, and that 0 is assigned as if the user had asked for it. Typing "0,5x" over a good H gives H = 0, and so does an empty text. A zero height is legal input, so nothing downstream can tell a slip from a decision. The numeric properties probably also recalculate and store the new value, which would make the slip permanent rather than a display glitch.

I want one reading rule for the three fields, so I put it in a private static helper, ProcitajBroj, which reports success and hands back the number. Each setter assigns only when it succeeds. Repeating three parse attempts in every setter would invite them to drift apart, and the fields are edited side by side, so they should not disagree about what a point means.

The order of attempts matters. First I parse with the current culture and NumberStyles.Float, which leaves out AllowThousands. Text in the culture's own decimal form passes here exactly as before. If that fails, I replace commas with points and parse with the invariant culture, again without groups, which catches the other decimal mark. Only when both fail do I fall back to the current culture with groups allowed, the same styles the short overload uses today. That last step keeps a text with real grouping readable.

Two inputs under a Croatian culture show the difference. "0.002" gives 2 under the present lines; under the new ones the first attempt rejects the point, the second reads 0.002, and E gets 0.002. "1.234,5" gives 1234.5 today. In the new helper the first attempt fails on the point, the second sees "1.234.5" and fails too, and the third returns 1234.5, so this input is unchanged. "0,5x" fails all three, the helper returns false and H is left as it was instead of dropping to 0.

One reading does change by design: "1.234" alone is 1234 today in Croatian and becomes 1.234. The text is ambiguous and some rule has to win. For a floor height in metres, a wind speed or a small ratio, a value in the thousands makes no sense, while a decimal point typed out of habit is very likely. I could instead have dropped the fallback and refused all grouped text, but that would take away input that works now for no benefit.

A simpler route would be to parse everything with the invariant culture after swapping commas for points. It handles the common cases, but it loses grouped numbers and any culture whose decimal mark is neither of the two. Trying the current culture first avoids that. Another option is to throw on bad text so that the user gets a message. The present setters never throw on bad numbers, and I do not want to bring a new exception to whoever assigns these properties, so keeping the old value is the gentler choice.

The helper also needs care at the edges. float.TryParse tolerates null, but Replace does not, so null and empty text return false before anything else. NumberStyles.Float still accepts the words for NaN and infinity, so the final result goes through SharedGlobals.NumberIsValid, which presumably rejects those; its exact rule is worth a quick check. Signs, exponents and surrounding blanks are still accepted. I add no range check: a negative height is as accepted as before, and restricting it would be a separate decision. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should set the thread culture explicitly, once to hr-HR and once to en-US, and assign "0.002" and "0,002" to strE, expecting 0.002 from E in all four combinations. They should start H at a nonzero value and confirm that "0,5x", an empty string, null and "NaN" leave it there, while "0" really sets it to 0. One grouped case per culture, "1.234,5" and "1,234.5", should still give 1234.5. New floors are created by the type-selection control and read back through a data reader; I change neither constructor, so both calls compile as they do now.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Basics;
@@ -339,9 +340,10 @@
             }
             set
             {
-                float iValue = 0;
-                float.TryParse(value, out iValue);
-                H = iValue;
+                // Unreadable text leaves the present height alone instead of setting it to 0.
+                float iValue;
+                if (ProcitajBroj(value, out iValue))
+                    H = iValue;
             }
         }
 
@@ -379,9 +381,11 @@
             }
             set
             {
-                float iValue = 0;
-                float.TryParse(value, out iValue);
-                E = iValue;
+                // Both "0,002" and "0.002" must give 0.002 here; read as a group separator, the
+                // point would turn the ratio into 2.
+                float iValue;
+                if (ProcitajBroj(value, out iValue))
+                    E = iValue;
             }
         }
 
@@ -415,9 +419,10 @@
             }
             set
             {
-                float iValue = 0;
-                float.TryParse(value, out iValue);
-                V = iValue;
+                // Unreadable text leaves the present wind speed alone instead of setting it to 0.
+                float iValue;
+                if (ProcitajBroj(value, out iValue))
+                    V = iValue;
             }
         }
 
@@ -588,6 +593,31 @@
         #region Methods
 
         #region Axillary functions
+
+        /// <summary>
+        /// Reads a number typed by the user for H, ε or V. A single comma or point is always the
+        /// decimal mark, whatever the current culture. Returns false for text that is empty or not
+        /// a number, so that the caller can keep its present value.
+        /// </summary>
+        private static bool ProcitajBroj(string tekst, out float broj)
+        {
+            broj = 0;
+            if (string.IsNullOrEmpty(tekst))
+                return false;
+
+            // Group separators are not allowed in the first two attempts, because the parser does
+            // not check group sizes and would read "0.002" as 2 where the comma is the decimal
+            // mark.
+            bool procitan = float.TryParse(tekst, NumberStyles.Float, CultureInfo.CurrentCulture, out broj);
+            if (!procitan)
+                procitan = float.TryParse(tekst.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out broj);
+
+            // What is left can only be a number with real grouping, such as "1.234,5".
+            if (!procitan)
+                procitan = float.TryParse(tekst, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out broj);
+
+            return procitan && SharedGlobals.NumberIsValid(broj);
+        }
 
         /// <summary>
         /// The order matters: Rg must be refreshed before IzracunU reads it. U and Hg are assigned
